Several produce-screen buttons do more work per press than they need to. The out, costume and conversation buttons each scan the whole card collection to find the selected card, and the scan's predicate walks the game manager chain again for every card it checks. The sort popup buttons search the scene by name for the popup, twice in a single press when a sort type is chosen. With large card collections and repeated sort changes this adds up. These presses should stay cheap while behaving exactly as they do today, including the failure when the selected card is missing.

Three cases in buttonFunc, produce_out_on, produce_costume_on and produce_conversation, decide what to do from the selected card's character_id. Each gets it the same way: GM.GM.CardList.Find with a lambda comparing x.id to GM.GM.Gamedata.now_select_card, then .character_id on the result. The lambda reads GM.GM.Gamedata.now_select_card inside its body, so that chain of member reads runs once for every card the Find visits, not once per press. On top of that, each press allocates a closure and a delegate for the predicate.

The sort cases are worse in kind, if not in frequency. produce_select_sort_type runs GameObject.Find("ProduceSortPopup") and GetComponent on every press. produce_sort_type_select does it twice, once to hide the selection and once to apply the type, so a single press walks the scene hierarchy by name two times. GameObject.Find is the costly Unity lookup, and users probably open the selection and pick a type several times in a row while they try out sort orders.

For the card lookup I want a private helper that reads now_select_card once into a local and then scans GM.GM.CardList with a plain indexed loop, returning the character_id of the first card whose id matches. Find returns the first match, and so does the loop, so the chosen card is the same. The loop needs no delegate and no closure, and the manager chain is dereferenced once. The three cases then compare the helper's result against 900 exactly as before: below 900 for out and costume, above 900 for the conversation no-op.

I considered keeping Find and only hoisting now_select_card into a local the lambda captures. That removes the repeated chain reads, but it still allocates a closure per press, and the same few lines would stay copied in three places. One helper fixes both. CardList is used with an instance Find taking a predicate, so it is probably a List, and Count plus the indexer are available. character_id is compared with the integer 900, so it is probably an int. That is why the helper returns int, and that assumption should still be confirmed against the card type.

The missing-card edge needs care. Today, if no card has the selected id, Find returns null and reading .character_id throws a NullReferenceException, which aborts the coroutine before anything else in that case runs. I keep that behaviour. When the loop finds nothing, the helper throws a new NullReferenceException with no message, so the exception type and its default message match what callers see now. Quietly returning some sentinel would turn a crash into a different branch: a default of 0 would open the out warning or the script engine scene for a card that does not exist.

For the sort popup I cache the Common_SortPopup_Core in a field and resolve it through a second small helper. That helper only searches by name again when the cached reference is Unity-null or its object is no longer active in the hierarchy. The null check covers a popup destroyed on close and recreated by showSortPopup next time. The active check matters because GameObject.Find only ever returns active objects. Without it, a popup hidden and replaced by a fresh instance could leave the cache pointing at the stale, inactive one, and the buttons would talk to something the old code could never have reached. When nothing active is named ProduceSortPopup, the fresh Find returns null and the GetComponent call throws, as it does today.

Inside produce_sort_type_select I resolve the popup once into a local and make both calls on it. The old code found the popup again between the two calls, so this is safe only if showSelection(false, null) leaves the popup itself active. It must, because otherwise the second Find in the current code would already return null and throw on every selection. The call order stays the same: the selection is hidden first and then int.Parse(menuFuncValue) is applied. The comments on that ordering and on the FormatException remain true as written.

While in produce_out_on, I also fetch the CommonPopupCore from the freshly instantiated popup once into a local. initPopup and buttonCancel.SetActive(false) then use that local instead of two GetComponent calls on the same object. Both calls still go to the same component in the same order, with the same arguments and the same localized string key.

Take a collection of 300 cards with the selected card last. Today a press on the costume button reads GM.GM.Gamedata.now_select_card 300 times inside the predicate and allocates a delegate. With the helper it reads it once and allocates nothing, and the result is still that card's character_id. If that is 120, the costume buttons slide in exactly as before. For a sort type press with menuFuncValue "2", the current code performs two GameObject.Find traversals and two GetComponent calls before calling setSelectedSortType(2). With the cache it performs at most one, and none on later presses while the popup stays open. The call that reaches the popup is the same setSelectedSortType(2).

Nothing outside the class depends on the new members. The field and both helpers are private. Awake, buttonFunc, menuFunc and the case strings are untouched, so the control coroutine that rewrites a back button's menuFunc to produce_costume_cancel and the tests that build a Costume button with produce_costume_on get the same dispatch as today. The comment above the sort field explains what the cache holds. The existing comments on the 900 rules still describe the comparisons, which keep their operators.

Switch sections in C# share one scope, so the two new locals, popupCore and sortCore, must not clash with each other or with anything else in buttonFunc. No other locals are declared in the switch. The popup field keeps its current role of holding the last instantiated warning popup.

A test should pin the behaviour at the edges. A selected card with character_id 899 must open the out warning and costume panel. One with 900 must open neither but must still load scene_ScriptEngine on conversation, and 901 must do none of the three. A selected id absent from CardList must still throw NullReferenceException from those cases. For the sort popup, a test should press the selection and type buttons twice, destroy and recreate the popup in between, and check the second press reaches the new instance. It should also check that a hidden but not destroyed popup is never targeted.

@@ -14,6 +14,8 @@
 
     private produce_core produce;
     private GameObject popup;
+    // Sort popup found by name on first use and reused while it stays alive and active.
+    private Common_SortPopup_Core sortPopup;
 	protected override void Awake ()
 	{
         base.Awake();
@@ -22,6 +24,34 @@
       
 	}
 	
+    // Reads now_select_card once and scans CardList with a plain loop, so the id is not
+    // re-read for every card and no predicate is allocated per press. The first matching
+    // card wins, as with Find. A missing card still ends in NullReferenceException.
+    private int selectedCharacterId()
+    {
+        var cards = GM.GM.CardList;
+        var selectId = GM.GM.Gamedata.now_select_card;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i].id == selectId)
+            {
+                return cards[i].character_id;
+            }
+        }
+        throw new System.NullReferenceException();
+    }
+
+    // GameObject.Find only returns active objects, so the cached popup is dropped and searched
+    // again once it is destroyed or no longer active in the hierarchy.
+    private Common_SortPopup_Core getSortPopup()
+    {
+        if (sortPopup == null || !sortPopup.gameObject.activeInHierarchy)
+        {
+            sortPopup = GameObject.Find("ProduceSortPopup").GetComponent<Common_SortPopup_Core>();
+        }
+        return sortPopup;
+    }
+
     public override IEnumerator buttonFunc()
     {
         switch(menuFunc)
@@ -30,11 +60,12 @@
                 // Looks up the selected card by now_select_card, and out mode opens only when its
                 // character_id is below 900. It then shows an OK-only warning popup, slides in the
                 // exec-out and cancel buttons and puts the list into check mode.
-                if (GM.GM.CardList.Find(x=>x.id == GM.GM.Gamedata.now_select_card).character_id<900)
+                if (selectedCharacterId() < 900)
                 {
                     popup = Instantiate(GM.popupPrefab) as GameObject;
-                    popup.GetComponent<CommonPopupCore>().initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("produce_0"));
-                    popup.GetComponent<CommonPopupCore>().buttonCancel.SetActive(false);
+                    CommonPopupCore popupCore = popup.GetComponent<CommonPopupCore>();
+                    popupCore.initPopup(CommonPopupCore.popupType.OK, "warning", StringManager.getString("produce_0"));
+                    popupCore.buttonCancel.SetActive(false);
 					StartCoroutine(produce.buttonControl.SetOutButton(true));
 					
                     
@@ -63,7 +94,7 @@
             case "produce_costume_on":
                 // Uses the same rule as out mode, character_id below 900; for any other card the
                 // costume panel stays closed.
-                if (GM.GM.CardList.Find(x => x.id == GM.GM.Gamedata.now_select_card).character_id < 900)
+                if (selectedCharacterId() < 900)
                 {
                     StartCoroutine(produce.buttonControl.SetCostumeButton(true));
                 }
@@ -86,18 +117,19 @@
                 produce.showSortPopup();
                 break;
             case "produce_select_sort_type":
-                GameObject.Find("ProduceSortPopup").GetComponent<Common_SortPopup_Core>().showSelection(true, this.gameObject);
+                getSortPopup().showSelection(true, this.gameObject);
                 break;
             case "produce_sort_type_select":
-                GameObject.Find("ProduceSortPopup").GetComponent<Common_SortPopup_Core>().showSelection(false, null);
+                Common_SortPopup_Core sortCore = getSortPopup();
+                sortCore.showSelection(false, null);
                 // menuFuncValue must be an integer string, or int.Parse throws FormatException.
                 // The selection list is hidden before the chosen type is applied.
-                GameObject.Find("ProduceSortPopup").GetComponent<Common_SortPopup_Core>().setSelectedSortType(int.Parse(menuFuncValue));
+                sortCore.setSelectedSortType(int.Parse(menuFuncValue));
                 break;
             case "produce_conversation":
                 // A character_id above 900 does nothing here, while any other id, including
                 // exactly 900, opens the script engine scene.
-                if (GM.GM.CardList.Find(x => x.id == GM.GM.Gamedata.now_select_card).character_id > 900)
+                if (selectedCharacterId() > 900)
                 {
                     
                 }
